The board's four bar filters (active only, late only, constrained only, locked only) can only be switched off one at a time. Each switch also redraws the timeline, so clearing several filters redraws it several times. Users need one board action that turns every filter off at once and redraws the board only once. The action should be disabled when no filter is on.

Today each of ShowActiveOnly, ShowLateTasksOnly, ShowConstrainedTasksOnly and ShowLockedTasksOnly has its own change hook. Each hook is an expression-bodied call to RefreshTimeline, and the summary above them explains that these toggles only filter bars, so they rerun the timeline rather than the full Refresh. PassesBoardToggles combines the toggles as AND, so a user who has stacked filters and wants the whole board back has to find and uncheck each one. Nothing offers a single "show everything again" action, and each uncheck triggers its own RefreshTimeline. Take ShowLateTasksOnly and ShowLockedTasksOnly both on. Getting back to an unfiltered board takes two clicks and two timeline rebuilds, and the first rebuild draws an intermediate state that nobody asked for.

I want a relay command next to the other board toolbar commands such as ShowResourcesOnly and CycleGroupMode. It sets all four toggles to false. Setting the properties, rather than their backing fields, keeps property-changed notifications, so the toolbar check boxes still update. Because the properties go through their hooks, I route the four hooks through one shared method. That method always tells the new command to re-check CanExecute and calls RefreshTimeline unless a clear is in progress. The clear sets a private flag around the four assignments inside try/finally, then calls RefreshTimeline once itself. With the example above, the new action gives one rebuild, and afterwards all four flags are false. I considered letting each hook refresh as today and accepting the extra redraws, but the purpose of a bulk action is to land in one step.

CanExecute is a method that returns true when any of the four toggles is on. It is wired through the toolkit's CanExecute option on [RelayCommand], which none of the file's other [RelayCommand] methods use. Since every toggle change now notifies the command, the button enables as soon as one filter is turned on and disables once the last one is turned off, whether by hand or by the clear. If the command is invoked while nothing is on, the assignments change nothing, no hooks fire, and the single RefreshTimeline is harmless. The try/finally makes sure an exception thrown by a property-changed or CanExecuteChanged handler cannot leave the suppression flag set, which would otherwise silently stop later toggle clicks from redrawing.

The hooks' observable behaviour stays the same outside a clear: each single toggle still reruns only the timeline, never the full Refresh, and the summary comment is extended to say so. No existing names change. The generated command is new, so view markup can bind to it when the toolbar gains the button.

A test should turn on two toggles, execute the new command, and assert that all four properties are false and that CanExecute is then false. A second test should turn a single toggle on and check that CanExecute becomes true, which pins down the notification from the shared hook.

@@ -738,14 +738,27 @@
 
     /// <summary>
     /// The four toggles only filter bars, so they rerun the timeline instead of the full Refresh.
-    /// </summary>
-    partial void OnShowActiveOnlyChanged(bool value) => RefreshTimeline();
-
-    partial void OnShowLateTasksOnlyChanged(bool value) => RefreshTimeline();
-
-    partial void OnShowConstrainedTasksOnlyChanged(bool value) => RefreshTimeline();
-
-    partial void OnShowLockedTasksOnlyChanged(bool value) => RefreshTimeline();
+    /// While ClearBoardToggles resets them, the per-toggle refresh is skipped and it refreshes once.
+    /// </summary>
+    partial void OnShowActiveOnlyChanged(bool value) => OnBoardToggleChanged();
+
+    partial void OnShowLateTasksOnlyChanged(bool value) => OnBoardToggleChanged();
+
+    partial void OnShowConstrainedTasksOnlyChanged(bool value) => OnBoardToggleChanged();
+
+    partial void OnShowLockedTasksOnlyChanged(bool value) => OnBoardToggleChanged();
+
+    private bool _isClearingBoardToggles;
+
+    private void OnBoardToggleChanged()
+    {
+        // The clear command reads the toggles, so it re-checks on every change.
+        ClearBoardTogglesCommand.NotifyCanExecuteChanged();
+        if (!_isClearingBoardToggles)
+        {
+            RefreshTimeline();
+        }
+    }
 
     /// <summary>
     /// Active is scheduled or in progress, constrained has predecessors, a ready-after date (its
@@ -775,6 +788,30 @@
     private void ShowResourcesOnly() => GroupTimelineByTeam = false;
 
     /// <summary>
+    /// Turns all four board toggles off at once and reruns the timeline a single time.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasActiveBoardToggles))]
+    private void ClearBoardToggles()
+    {
+        _isClearingBoardToggles = true;
+        try
+        {
+            ShowActiveOnly = false;
+            ShowLateTasksOnly = false;
+            ShowConstrainedTasksOnly = false;
+            ShowLockedTasksOnly = false;
+        }
+        finally
+        {
+            _isClearingBoardToggles = false;
+        }
+
+        RefreshTimeline();
+    }
+
+    private bool HasActiveBoardToggles() => ShowActiveOnly || ShowLateTasksOnly || ShowConstrainedTasksOnly || ShowLockedTasksOnly;
+
+    /// <summary>
     /// Only switches the board to daily zoom.
     /// </summary>
     [RelayCommand]
